The layout wizard cycles through only three page designs. Each time it asks for a fresh layout it avoids just the last two signatures it was given, so repeated requests go A, B, C, A, B, C, even when a dozen variants and their mirror images are available. Callers should be able to say how much recent history to keep away from. When every candidate has been used recently, the least recently used one should win. Calls that pass nothing extra must keep today's behaviour exactly: avoid the last two, then the last one, then take the first candidate.

ComposeAvoidingRepeats asks ComposeVariants for RepeatAvoidancePool variants, which is 12. It expands each variant into itself and its left-right and top-bottom mirrors, and keeps only the first of any identical geometries. That can give up to 36 distinct candidates. The selection then reads only two entries of the history, recentSignatures[^1] and recentSignatures[^2]. It returns the first candidate that matches neither, else the first that differs from the most recent, else candidates[0].

Follow what that does when the wizard is pressed again and again, with each chosen signature appended to the history. With no history it returns c0. With [c0] it returns c1, and with [c0, c1] it returns c2. With [c0, c1, c2] the recent pair is c2 and c1, so c0 is free again and is chosen. The wizard settles into a cycle of three designs and never reaches c3 and beyond. The pool of twelve variants is mostly wasted, and the user sees the same few layouts over and over.

What is missing is a way to tell the method how deep a history to avoid. I want this as an optional trailing parameter, avoidDepth. Its default must reproduce today's rule, so I give it a private constant DefaultRepeatDepth of 2. The existing calls pass three arguments and keep compiling and behaving the same. A private constant can serve as the default value of a public optional parameter because the value is baked in at the call site.

The current code has two hand-written stages: avoid both, then avoid the most recent. These generalise naturally into a shrinking window. First I try to avoid the last `window` signatures. If every candidate is among them, I drop the oldest one from the window and try again, down to a window of one. If that still finds nothing, I fall back to candidates[0]. For the default depth of 2 this is the same sequence as today. The two-wide window is "neither recent nor older", and the one-wide window is "differs from recent". The fallback stays candidates[0].

Shrinking from the oldest end has a useful property once all candidates have been seen. The candidate finally picked is the one whose latest appearance is furthest back, with ties broken by candidate order, which is the order the variants arrive in. That is exactly the "least recently used wins" behaviour the task asks for. I considered scoring each candidate by how far back it last appeared and taking the maximum. It gives the same answer, but the stepwise window reads as a direct extension of the existing two-step rule, so I keep that shape.

The window is clamped to Math.Min(Math.Max(avoidDepth, 0), recentSignatures.Count). Only history that exists can be avoided, which matches the current comment that a short history rules nothing out. With one entry and the default depth, the window is 1, and the first candidate that differs from that entry wins. Today the older value is null, and a null never equals a geometry, so the first loop does the same thing. With an empty history the window is 0, the loop does not run, and candidates[0] comes back. Today recent is null, so the first loop also returns candidates[0]. A depth of zero or a negative depth means "avoid nothing" and always gives the first candidate. I document that rather than throwing, because the method has no argument checks anywhere else.

Matching inside each window goes through a small helper, FirstNotAmongRecent. It puts the last `depth` signatures into a HashSet with StringComparer.Ordinal and returns the index of the first candidate whose geometry is not in the set, or -1. Ordinal matching is what the present `!=` on strings does, so no comparison changes. Since depth never exceeds window, and window never exceeds the list count, the start index recentSignatures.Count - depth is never negative. A null entry in the history is harmless, because HashSet handles null items without asking the comparer for a hash. Building a fresh set per window costs depth times candidate count at worst, which is trivial next to the composition itself.

There is one more interaction. If a caller asks to avoid, say, twenty signatures while the pool stays at twelve variants, a small page can easily produce fewer distinct candidates than the window. The search would then always shrink, and the deeper history would not buy variety. So the request to ComposeVariants becomes Math.Max(RepeatAvoidancePool, window + 1), giving at least one more variant than there are signatures to avoid. For the default depth the window is at most 2, so the request stays at 12 and nothing about the variants changes. The pool may still yield fewer candidates than asked, because the guillotine search stops at its cost margin and the grids run out. The shrinking window covers that case.

Raising the request should not reorder the early candidates. I expect the guillotine and grid paths to simply extend their lists when maxVariants grows, but the mixed path that appends guillotines after grids still has to be checked. I will not claim more than that a deeper request adds variants further down the list.

The doc comment on RepeatAvoidancePool says it is how many variants the method asks for. That becomes false when the window grows, so I reword it to "at least" and say why it can be raised. The summary of ComposeAvoidingRepeats describes the two-step rule literally, so I rewrite it around the parameter. I also state what the default reproduces and what a depth of zero does. The closing comment before the final return claims it is reached only when every candidate matches the most recent signature. With a zero window it is also reached when there is nothing to avoid, so I amend it.

Here is an example with the new lines. Take six candidates c0 to c5 and avoidDepth 5. With history [c0, c1, c2] the window is 3, so c0, c1 and c2 are avoided and c3 is returned. The default depth would have returned c0 here. With [c0..c4] the window is 5 and c5 comes back. With [c0..c5] the window holds c1 to c5, so c0 returns, and the cycle is now six designs long instead of three. Now suppose only three candidates exist, c0, c1 and c2, with depth 5 and history [c0, c1, c2]. The window of 3 excludes everything. The window of 2 excludes c1 and c2 and returns c0, the one seen longest ago.

Nothing else in the class moves. The signature reported back is still the geometry of the chosen candidate. The candidate list is still built the same way, in the same order, with the same mirror deduplication.

A test should pin several things down. First, with three arguments and histories of length 0, 1, 2 and 3, the results equal today's, including the A, B, C, A cycle. Second, with a larger depth and a page offering enough distinct candidates, repeated calls that append the returned signature visit more designs before any repeat. Third, when every candidate lies in the window, the one that appeared earliest in the window is chosen. Fourth, a depth of zero or below always returns the first candidate. Finally, a depth above twelve with a long history asks for more variants without throwing.

@@ -62,9 +62,17 @@
     private const int GuillotineMixMax = 12;
 
     /// <summary>
-    /// How many variants the repeat-avoiding composition asks for.
+    /// How many variants the repeat-avoiding composition asks for at least; a
+    /// longer avoided history raises the request so there is always one more
+    /// variant than signatures to avoid.
     /// </summary>
     private const int RepeatAvoidancePool = 12;
+
+    /// <summary>
+    /// How many of the most recent signatures the repeat-avoiding composition
+    /// keeps away from when the caller does not say.
+    /// </summary>
+    private const int DefaultRepeatDepth = 2;
 
     /// <summary>The number of row-count distributions tried per row count.</summary>
     private const int ExtraRowPatternCount = 3;
@@ -109,14 +117,20 @@
 
     /// <summary>
     /// The layout wizard's entry point: composes the variants together with
-    /// their mirror images, picks the first one whose signature is neither of
-    /// the two most recent ones, else the first that differs from the most
-    /// recent one, else the first candidate, and reports the chosen signature.
+    /// their mirror images, picks the first one whose signature is none of the
+    /// <paramref name="avoidDepth"/> most recent ones, else shrinks that window
+    /// one signature at a time from its oldest end, else takes the first
+    /// candidate, and reports the chosen signature. The default depth of two
+    /// avoids the two most recent signatures, then the most recent one; a depth
+    /// of zero or less avoids nothing.
     /// </summary>
     public static (List<Placement> Placements, string SelectedSignature) ComposeAvoidingRepeats(
-        IReadOnlyList<double> aspects, double targetAspect, IReadOnlyList<string> recentSignatures)
-    {
-        var variants = ComposeVariants(aspects, targetAspect, false, RepeatAvoidancePool);
+        IReadOnlyList<double> aspects, double targetAspect, IReadOnlyList<string> recentSignatures,
+        int avoidDepth = DefaultRepeatDepth)
+    {
+        // Only as much history as exists can be avoided; a short history rules nothing else out.
+        int window = Math.Min(Math.Max(avoidDepth, 0), recentSignatures.Count);
+        var variants = ComposeVariants(aspects, targetAspect, false, Math.Max(RepeatAvoidancePool, window + 1));
         if (variants.Count == 0)
         {
             return (new List<Placement>(), string.Empty);
@@ -138,30 +152,45 @@
             }
         }
 
-        string? recent = recentSignatures.Count > 0 ? recentSignatures[^1] : null;
-        string? older = recentSignatures.Count > 1 ? recentSignatures[^2] : null;
-
-        foreach (var (geometry, chosen) in candidates)
-        {
-            // A null recent or older never equals a geometry string, so a short history rules
-            // nothing out.
-            if (geometry != recent && geometry != older)
-            {
-                return (chosen, geometry);
-            }
-        }
-
-        foreach (var (geometry, chosen) in candidates)
-        {
-            if (geometry != recent)
-            {
-                return (chosen, geometry);
-            }
-        }
-
-        // Reached only when every candidate matches the most recent signature; candidates is never
-        // empty here because variants is not.
+        // The widest window is tried first; each narrower one forgives the oldest signature still
+        // in it, so a candidate seen longer ago wins over one seen more recently.
+        for (int depth = window; depth > 0; depth--)
+        {
+            int index = FirstNotAmongRecent(candidates, recentSignatures, depth);
+            if (index >= 0)
+            {
+                return (candidates[index].Cells, candidates[index].Geometry);
+            }
+        }
+
+        // Reached when there is nothing to avoid, or when every candidate matches the most recent
+        // signature; candidates is never empty here because variants is not.
         return (candidates[0].Cells, candidates[0].Geometry);
+    }
+
+    /// <summary>
+    /// The index of the first candidate whose geometry is none of the last
+    /// <paramref name="depth"/> recent signatures, or -1 when every one is.
+    /// </summary>
+    private static int FirstNotAmongRecent(
+        List<(string Geometry, List<Placement> Cells)> candidates, IReadOnlyList<string> recentSignatures, int depth)
+    {
+        // Ordinal matching, as a plain string comparison would do.
+        var avoided = new HashSet<string>(StringComparer.Ordinal);
+        for (int i = recentSignatures.Count - depth; i < recentSignatures.Count; i++)
+        {
+            avoided.Add(recentSignatures[i]);
+        }
+
+        for (int c = 0; c < candidates.Count; c++)
+        {
+            if (!avoided.Contains(candidates[c].Geometry))
+            {
+                return c;
+            }
+        }
+
+        return -1;
     }
 
     /// <summary>
